EnumTypeConverter is harder to follow than the job it does. The lookup from an enum value to its field, and the cast-heavy fetch of a member's attribute, are written out more than once. The rules that decide which members the property editor offers are buried in nested conditions, one of them a mix of negations that is easy to misread, and the same null test on the edited element is phrased two ways. Please remove the repetition and make the filtering rules readable one by one. Conversion results, the members offered, and their order must all stay exactly as they are.

The converter does two related things: it translates between enum values and display text, and it narrows the list of values a property editor offers. Both depend on the same small steps, finding the field behind a value and reading an attribute from that field. Today those steps are spelled out wherever they are needed. The expression that goes through Enum.GetName and then GetField appears in ConvertTo and again in the GetStandardValues loop, and the cast around Attribute.GetCustomAttribute appears in ConvertTo, in ConvertFrom and in the same loop. In each case the attribute type is written twice, once in the cast and once in typeof.

The larger problem is the filter. Three independent rules are expressed as three nested ifs, and a value is added only in the innermost block. The first condition reads "not Browsable, or canFloat, or not isFloat", and a comment has to translate it into its opposite: the member is dropped when it is marked BrowsableFloat, also carries BrowsableAttribute, and the element cannot float. When the comment states the rule more directly than the code, the code is the wrong way round. The notElem local adds to this, since canFloat tests propertyElement against null directly while canString tests the negation of a separate flag that means the same thing.

I want one place that maps a value to its FieldInfo, one generic place that fetches a typed attribute, and one predicate that answers whether a member is offered. With those, the loop body in GetStandardValues becomes a single question followed by values.Add, and the float and string rules in the predicate each become an early return, the float one phrased the way its comment already phrases it. The generic fetch needs a constraint to Attribute so that the cast inside it compiles, and every type passed to it is already used as an attribute here.

I considered going further and having the helper return the description text itself, so that ConvertTo could fall back to the name with a null-coalescing operator. That would be shorter, but it merges two different situations: a member with no DescriptionAttribute, and a member whose attribute holds a null Description. ConvertTo currently returns the name in the first case and null in the second. Returning the attribute object keeps the two apart, so the existing conditional return can stay as it stands.

The float rule is the one that needs care. Negating "not Browsable or canFloat or not isFloat" gives "Browsable and not canFloat and isFloat", which is the condition for rejecting. Take a member that carries both BrowsableFloat and Browsable, with canFloat false. The present condition is false or false or false, so the member is skipped; the new condition is true on all three counts, so the predicate returns false and the member is skipped. Take the same member without BrowsableAttribute: the present condition is true at its first term, the new rejection fails, and in both versions the member moves on to the string rule.

The string rule inverts in the same way. Today a member passes when canString is true or it is not marked BrowsableString, so it is rejected exactly when canString is false and the marker is present. A BrowsableString member on an element whose CanString is false is therefore left out before and after, while with CanString true it goes on to the device check. When the edited instance is not a PropertyElement, both flags are still false, because each now uses the same null test and short-circuits before touching the element.

The device rule must remain last and must remain lazy. It reads Program.MainForm.CurrentDeviceDescription.Dev, and today that happens only for a member that has passed both earlier rules and carries DeviceBrowsableAttribute. Reading the device once before the loop would look tidier, but it would touch the main form even for enums with no device markers, and that could fail where it does not now. So the predicate evaluates it only on the right of the null check, after the other two rejections.

For the pure markers I keep Attribute.IsDefined instead of routing them through the typed fetch. Only their presence matters, and IsDefined says so directly. The fetch is for the two attributes whose contents are used: the description text and the device check.

In ConvertFrom the two nested ifs become one condition joined with a short-circuiting and. A field without a DescriptionAttribute is still passed over before its Description is read, and the first field whose description equals the text is still the one whose name is parsed. If no description matches, the code after the loop still parses the text as a member name. The converter is attached elsewhere in the program through TypeConverter attributes that name its type, so the class name, constructor and overrides all have to stay as they are; everything I add is private.

A test worth having would use a small enum with members covering each marker combination, and check the offered values and their order with CanFloat and CanString each on and off. The case to pin hardest is BrowsableFloat without BrowsableAttribute, since a careless inversion would start dropping it. For conversion, one described member and one plain member, each taken to text and back, would cover the shared attribute lookup. The device rule probably needs a main form in place to exercise, so I would check that one by hand in the property editor.

@@ -38,8 +38,7 @@
             {
                 return null;
             }
-            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(Enum.GetName(_enumType, value)),
-                                                                                 typeof(DescriptionAttribute));
+            var description = GetAttribute<DescriptionAttribute>(GetMemberField(value));
             // Members without a description show their name, which is the same text ConvertFrom
             // falls back to parsing.
             return description == null ? value.ToString() : description.Description;
@@ -57,13 +56,10 @@
             // field returned wins.
             foreach (var field in _enumType.GetFields())
             {
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                if (attribute != null)
+                var attribute = GetAttribute<DescriptionAttribute>(field);
+                if (attribute != null && s == attribute.Description)
                 {
-                    if (s == attribute.Description)
-                    {
-                        return Enum.Parse(_enumType, field.Name);
-                    }
+                    return Enum.Parse(_enumType, field.Name);
                 }
             }
             // No description matched, so the text is parsed as a member name; text matching
@@ -72,35 +68,49 @@
         }
         #endregion
 
+        private FieldInfo GetMemberField(object value)
+        {
+            return _enumType.GetField(Enum.GetName(_enumType, value));
+        }
+
+        private static T GetAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+
+        private static bool IsOffered(FieldInfo field, bool canFloat, bool canString)
+        {
+            // A BrowsableFloat member is dropped only when it also carries BrowsableAttribute
+            // and the element cannot float; without BrowsableAttribute it is kept at this
+            // step.
+            if (!canFloat && Attribute.IsDefined(field, typeof(BrowsableFloatAttribute))
+                && Attribute.IsDefined(field, typeof(BrowsableAttribute)))
+            {
+                return false;
+            }
+            if (!canString && Attribute.IsDefined(field, typeof(BrowsableStringAttribute)))
+            {
+                return false;
+            }
+            // A DeviceBrowsable member is kept only if the attribute accepts the device of the
+            // main form's current description.
+            var deviceBrowsable = GetAttribute<DeviceBrowsableAttribute>(field);
+            return deviceBrowsable == null || deviceBrowsable.IsBrowsable(Program.MainForm.CurrentDeviceDescription.Dev);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // When the edited instance is not a property element, both capability flags stay
             // false.
             var propertyElement = context.Instance as Element.PropertyElement;
-            var notElem = propertyElement == null;
             var canFloat = propertyElement != null && propertyElement.CanFloat;
-            var canString = !notElem && propertyElement.CanString;
+            var canString = propertyElement != null && propertyElement.CanString;
             var values = new ArrayList();
             foreach (var value in base.GetStandardValues(context))
             {
-                var fieldInfo = _enumType.GetField(Enum.GetName(_enumType, value));
-                bool isFloat = Attribute.IsDefined(fieldInfo, typeof(BrowsableFloatAttribute));
-                // A BrowsableFloat member is dropped only when it also carries BrowsableAttribute
-                // and the element cannot float; without BrowsableAttribute it is kept at this
-                // step.
-                if (!Attribute.IsDefined(fieldInfo, typeof(BrowsableAttribute)) || canFloat || !isFloat)
+                if (IsOffered(GetMemberField(value), canFloat, canString))
                 {
-                    bool isString = Attribute.IsDefined(fieldInfo, typeof(BrowsableStringAttribute));
-                    if (canString || !isString)
-                    {
-                        var deviceBrowsable = (DeviceBrowsableAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DeviceBrowsableAttribute));
-                        // A DeviceBrowsable member is kept only if the attribute accepts the
-                        // device of the main form's current description.
-                        if (deviceBrowsable == null || deviceBrowsable.IsBrowsable(Program.MainForm.CurrentDeviceDescription.Dev))
-                        {
-                            values.Add(value);
-                        }
-                    }
+                    values.Add(value);
                 }
             }
 
